The stock report with barcodes carries Location, Bin, Brand, Category, Sub Category, Part No, Design No, Style No and Type columns, plus the RSPDiscRate and WSP prices, but all of them are permanently hidden. A screen that needs to show where stock sits or what a product is has no way to ask for them short of changing the design for everyone. Let the code that requests the report choose to show the storage columns, the product detail columns and the extra price columns, separately or together. A request that makes no choice must give the same report as today, and column positions must not move.

The columns in question are already part of the report definition. LocationId, BinId, Brand, Category, SubCategory, PartNo, DesignNo, StyleNo, OurBarcodeType, RSPDiscRate and WSP each have a full entry with a name, a data type, a position and a width. What keeps them off the grid is one line in each entry, IsHidden = 1, written as a constant.

Nothing a caller passes reaches those constants. ReportDesign takes only a menu item id, and its own comment says that just the query depends on it while the two column lists are built the same way each time. So a screen that wants Location and Bin gets the same hidden flags as a screen that does not. Changing a constant by hand would show the column to every user of this design, which trades one fixed choice for another.

The hidden entries fall into three natural sets. LocationId and BinId say where the stock is. Brand through SubCategory and PartNo through OurBarcodeType describe the product. RSPDiscRate and WSP are described in the present comment as the two hidden price columns. I make those sets the unit of choice, because someone who wants Location very likely wants Bin too, and a switch for each of eleven columns would be tedious to call.

For the choice itself I use a small flags enum, StockLedgerColumnGroups, with Storage, ProductDetails and ExtraPrices as 1, 2 and 4, and None as 0. Three boolean parameters would also work, but a call reading true, false, true tells a reader nothing, and a fourth set would mean another signature. With flags, Storage | ExtraPrices states its intent. I write the attribute as System.Flags so that the enum needs no further using directive.

The existing entry point has to stay put. The menu helper creates a new StockLedgerWithBarcodeReportDesign and calls ReportDesign with only the menu item id, and that line must keep compiling and get the same report. I therefore keep the one-argument method and let it forward None to a second form that also takes the groups. An optional parameter would serve that call as well, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate.

The selection goes into a field, _visibleGroups, next to _menuItemId, which is how this struct already carries a request value from ReportDesign to the methods that build the parts. GetReportColumnsList is public and takes no arguments, so a field also lets that signature stand. On a fresh struct the field is None, which means a direct call to GetReportColumnsList on a new instance still hides all eleven columns.

Order matters in the same way as it does for the menu item id: the groups must be stored before the column list is built. I assign the field as the first statement of the longer ReportDesign and say so in a comment. Because the short form goes through the long one, it always writes None. An instance that has been asked for ProductDetails and is then called with only an id goes back to the plain report rather than keeping the earlier choice.

There were two ways to apply the choice to the entries. One is a pass over the finished list that looks columns up by name and unhides them. That would repeat every name in a second place, and a renamed column would quietly stop matching. I prefer to tag each entry where it is declared, through a private InGroup helper that receives the group and the column, clears IsHidden when the group was requested, and hands the column back to Add.

Clearing the flag in the helper also keeps the entries themselves readable. IsHidden = 1 stays in every one as the default state, and the helper only ever assigns the constant 0 over it. An assignment of a computed int might need a cast if the property turns out to be a narrower numeric type, whereas a constant fits either way. Returning the column means the helper works whether FusilReportColumnsData is a class or a struct.

Positions do not move. Each entry still sets Position = colsList.Count in its initializer, and C# evaluates that initializer, then InGroup, and only then runs Add. The count read is thus the count before the entry goes in, just as now. LocationId remains at 3 and BinId at 4 whether or not they are shown, and the wrapped entries are added in the same order as before.

Take a request for menu item 12. Under the present lines, ReportDesign(12) gives LocationId at position 3 with IsHidden 1, Brand at 10 with IsHidden 1, and WSP at 24 with IsHidden 1, and there is no other outcome to ask for. Under the new lines ReportDesign(12) stores None; 0 & 1 is 0, which is not equal to Storage, so LocationId keeps its 1, and the tests for Brand and WSP fail in the same way.

Now take ReportDesign(12, StockLedgerColumnGroups.Storage | StockLedgerColumnGroups.ExtraPrices), which stores 5. For LocationId, 5 & 1 equals 1, so IsHidden becomes 0 at position 3. For WSP, 5 & 4 equals 4, so it becomes visible at 24. For Brand, 5 & 2 is 0, so it stays hidden at 10. The comparison against the whole group value would always succeed for None, but no entry is tagged with None, so that case does not arise.

Two things still have to be checked beyond this code. The query is fetched separately from the column list, so whether the query text for a given menu item really returns values for the newly shown columns depends on that text; the names were declared all along, so it probably does. RSPDiscRate and WSP also set no Caption, and the grid probably falls back to the column name for their headers. I leave that alone, since a new caption would alter the definition that existing callers receive.

A test should pin the default first: the column list from a fresh instance has IsHidden 1 on all eleven entries. Then it should set each group alone and check that exactly its own entries turn to 0, with names and positions equal to the default list. One combined value, such as Storage with ExtraPrices, covers the flag arithmetic. A last case reuses one instance, first with ProductDetails and then with only the id, and expects Brand to be hidden again. The cases that go through ReportDesign need the query lookup to be available, so they may belong with tests that have a database.

@@ -16,6 +16,23 @@
 namespace WelvoNo.Transactions
 {
     /// <summary>
+    /// Sets of result columns that stay hidden unless a caller asks for them. Values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    public enum StockLedgerColumnGroups
+    {
+        /// <summary>No group is shown.</summary>
+        None = 0,
+        /// <summary>LocationId and BinId.</summary>
+        Storage = 1,
+        /// <summary>Brand, Category, SubCategory, PartNo, DesignNo, StyleNo, OurBarcodeType.</summary>
+        ProductDetails = 2,
+        /// <summary>RSPDiscRate and WSP.</summary>
+        ExtraPrices = 4
+    }
+
+    /// <summary>
     /// Because this is a struct, ReportDesign writes _menuItemId into the instance it was called
     /// on. GetQuery reads the field back from that same instance within the same call.
     /// </summary>
@@ -26,11 +43,25 @@
         /// </summary>
         private int _menuItemId;
         /// <summary>
+        /// Holds None, the enum default, until ReportDesign assigns it. InGroup is the only reader.
+        /// </summary>
+        private StockLedgerColumnGroups _visibleGroups;
+        /// <summary>
+        /// Builds the report with every column group hidden.
+        /// </summary>
+        public FusilUserReportData ReportDesign(int menuItemId)
+        {
+            return ReportDesign(menuItemId, StockLedgerColumnGroups.None);
+        }
+
+        /// <summary>
         /// Returns a new FusilUserReportData on every call. Only the query depends on the menu item
-        /// id; the two column lists are built the same way each time.
-        /// </summary>
-        public FusilUserReportData ReportDesign(int menuItemId)
-        {
+        /// id, and only the IsHidden values of the result columns depend on visibleGroups.
+        /// </summary>
+        public FusilUserReportData ReportDesign(int menuItemId, StockLedgerColumnGroups visibleGroups)
+        {
+            // Must come before GetReportColumnsList below, which reads this field through InGroup.
+            _visibleGroups = visibleGroups;
             // Must come before GetQuery below, which passes this field to the query helper. In the
             // other order the lookup would use the previous or default id.
             _menuItemId = menuItemId;
@@ -44,6 +75,19 @@
         }
 
         /// <summary>
+        /// Clears IsHidden on the column when its group was asked for, then returns the column.
+        /// Nothing else on the column is touched, so its Position is the same either way.
+        /// </summary>
+        private FusilReportColumnsData InGroup(StockLedgerColumnGroups group, FusilReportColumnsData column)
+        {
+            if ((_visibleGroups & group) == group)
+            {
+                column.IsHidden = 0;
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Creates a new helper on each call and asks it for the query text. The key is the enum
         /// member name StockSearchReport plus the current menu item id. The returned string goes
         /// straight into data.Query.
@@ -139,8 +183,8 @@
                 Width = 100
             });
             
-            // Location (position 3) and Bin (position 4) are hidden.
-            colsList.Add(new FusilReportColumnsData
+            // Location (position 3) and Bin (position 4) are hidden unless Storage is asked for.
+            colsList.Add(InGroup(StockLedgerColumnGroups.Storage, new FusilReportColumnsData
             {
                 ColumnName = "LocationId",
                 Caption = "Location",
@@ -148,9 +192,9 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            
-            colsList.Add(new FusilReportColumnsData
+            }));
+            
+            colsList.Add(InGroup(StockLedgerColumnGroups.Storage, new FusilReportColumnsData
             {
                 ColumnName = "BinId",
                 Caption = "Bin",
@@ -158,7 +202,7 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
+            }));
 
             // Supplier at position 5 is the only column given a Width of 120.
             colsList.Add(new FusilReportColumnsData
@@ -206,9 +250,9 @@
                 IsHidden = 1,
                 Width = 100,
             });
-            // Brand, Category and SubCategory take positions 10 to 12 and are hidden. Colour and
-            // Size, at 13 and 14, stay visible.
-            colsList.Add(new FusilReportColumnsData
+            // Brand, Category and SubCategory take positions 10 to 12 and are hidden unless
+            // ProductDetails is asked for. Colour and Size, at 13 and 14, are always visible.
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.Brand.ToString(),
                 Caption = "Brand",
@@ -216,8 +260,8 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            colsList.Add(new FusilReportColumnsData
+            }));
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.Category.ToString(),
                 Caption = "Category",
@@ -225,8 +269,8 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            colsList.Add(new FusilReportColumnsData
+            }));
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.SubCategory.ToString(),
                 Caption = "Sub Category",
@@ -234,7 +278,7 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
+            }));
             colsList.Add(new FusilReportColumnsData
             {
                 ColumnName = FCols.Colour.ToString(),
@@ -251,8 +295,9 @@
                 Position = colsList.Count,
                 Width = 100
             });
-            // PartNo, DesignNo, StyleNo and OurBarcodeType take positions 15 to 18 and are hidden.
-            colsList.Add(new FusilReportColumnsData
+            // PartNo, DesignNo, StyleNo and OurBarcodeType take positions 15 to 18 and are hidden
+            // unless ProductDetails is asked for.
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.PartNo.ToString(),
                 Caption = "Part No",
@@ -260,8 +305,8 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            colsList.Add(new FusilReportColumnsData
+            }));
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.DesignNo.ToString(),
                 Caption = "Design No",
@@ -269,8 +314,8 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            colsList.Add(new FusilReportColumnsData
+            }));
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.StyleNo.ToString(),
                 Caption = "Style No",
@@ -278,9 +323,9 @@
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
+            }));
             // OurBarcodeType carries the caption "Type".
-            colsList.Add(new FusilReportColumnsData
+            colsList.Add(InGroup(StockLedgerColumnGroups.ProductDetails, new FusilReportColumnsData
             {
                 ColumnName = FCols.OurBarcodeType.ToString(),
                 Caption = "Type",
@@ -288,7 +333,7 @@
                 DataType = FusilDataTypes.String.ToString(),
                 Position = colsList.Count,
                 Width = 100
-            });
+            }));
 
             // Positions 19 to 24 are CurrencyFloat columns, and none of them sets a Caption.
             // PCost, RSPDiscRate and WSP take their names from CYRARELColNames rather than FCols.
@@ -323,23 +368,24 @@
                 Position = colsList.Count,
                 Width = 100
             });
-            // RSPDiscRate and WSP, at 23 and 24, are the two hidden price columns.
-            colsList.Add(new FusilReportColumnsData
+            // RSPDiscRate and WSP, at 23 and 24, are the two price columns that stay hidden unless
+            // ExtraPrices is asked for.
+            colsList.Add(InGroup(StockLedgerColumnGroups.ExtraPrices, new FusilReportColumnsData
             {
                 ColumnName = CYRARELColNames.RSPDiscRate.ToString(),
                 DataType = FusilDataTypes.CurrencyFloat.ToString(),
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
-            colsList.Add(new FusilReportColumnsData
+            }));
+            colsList.Add(InGroup(StockLedgerColumnGroups.ExtraPrices, new FusilReportColumnsData
             {
                 ColumnName = CYRARELColNames.WSP.ToString(),
                 DataType = FusilDataTypes.CurrencyFloat.ToString(),
                 IsHidden = 1,
                 Position = colsList.Count,
                 Width = 100
-            });
+            }));
 
             // BalQty (position 25) and ToPrint (position 26) are the only entries with TotalSum =
             // 1. Both use Float and the narrower Width of 80.
